The names and paths of the self-update working area are spelled out by hand all over the cleanup code. ".selfupdate", "staging", "backup", "payload" and "selfupdate.log" appear as repeated string literals. The install's staging folder is also built separately in the stage validator and in the helper-path check, and the validator trims a separator the other copy does not. Any future rename or layout change would have to find every copy, and one missed copy would quietly stop cleanup from recognising its own folders. The layout should be stated once and shared, with no change in behaviour.

This class knows a fixed folder layout under an install folder. There is a .selfupdate folder, with a staging folder and a backup folder inside it, and a selfupdate.log file next to those. Each stage may also hold a payload subfolder. Today that knowledge is scattered as string literals. Cleanup builds updateRoot with Path.Combine(root, ".selfupdate") and later staging with Path.Combine(updateRoot, "staging"). RetainPreviousVersion builds Path.Combine(root, ".selfupdate", "backup"). Log builds Path.Combine(root, ".selfupdate", "selfupdate.log"). IsOwnedDirectory compares a subfolder name against "payload". TryDeleteDirectory spells Path.Combine(directory, "payload") twice on a single line.

The most fragile duplication is the staging path. ValidateStage computes Path.Combine(Path.GetFullPath(installDirectory), ".selfupdate", "staging") and then calls TrimEnd('\\'). IsHelperPath computes the same expression and appends Path.DirectorySeparatorChar. Both must agree exactly. ValidateStage decides which folders MarkStageActive and MarkStageFinished will write into. IsHelperPath decides whether cleanup backs off for a running helper and whether a restarted launcher waits for one. If the two drifted apart, the validator could accept stages that the helper check no longer considers its own, or the other way round. Nothing in the code ties them together today except that they happen to be typed identically.

I want the folder and file names declared once, next to the existing name constants such as LauncherName, OwnerFile and BackupHashFile. I also want the staging path computed by one private method that both ValidateStage and IsHelperPath call. The file already uses a single const declaration line for related names. I will follow that with a second declaration for UpdateFolder, StagingFolder, BackupFolder, PayloadFolder and LogFile, with a short doc comment describing how they nest. The staging helper, GetStagingDirectory, returns Path.Combine(Path.GetFullPath(installDirectory), UpdateFolder, StagingFolder).

The TrimEnd('\\') in ValidateStage can go. Path.Combine with "staging" as the last segment never yields a trailing separator, so the trim never does anything. Take an install folder passed as D:\Games\RaldaRa\ as an example. Path.GetFullPath keeps it as D:\Games\RaldaRa\, and the combine gives D:\Games\RaldaRa\.selfupdate\staging. Today ValidateStage compares Path.GetDirectoryName of the full stage path against that value after a trim that removes nothing, so the result is the same with or without it. I will state in the helper's doc comment that the result never ends with a separator, since IsHelperPath relies on appending exactly one.

For IsHelperPath the outcome is unchanged. Its prefix is the helper's result plus Path.DirectorySeparatorChar, which gives D:\Games\RaldaRa\.selfupdate\staging\. A helper at D:\Games\RaldaRa\.selfupdate\staging\v3_20240101120000\RaldaRa.SelfUpdater.exe still matches. One at D:\Games\RaldaRa\.selfupdate\staging2\RaldaRa.SelfUpdater.exe still fails the prefix test, as the existing comment about staging2 says. The file-name comparison against HelperName stays as it is.

I considered routing Cleanup's updateRoot through a similar helper built on Path.GetFullPath, and I am deliberately not doing that. Cleanup first turns the install folder into root with Path.GetFullPath(...).TrimEnd('\\', '/'). It computes updateRoot from that trimmed root before it runs the drive-root check. For a drive root such as C:\, root becomes C:, and Path.Combine("C:", ".selfupdate") gives the drive-relative C:.selfupdate. A helper that called Path.GetFullPath on C: would instead resolve to that drive's current directory, which is a different string. The reparse-point check and the Directory.Exists probe that follow would then run against a different path before the early return. To keep this pass byte-for-byte equivalent, Cleanup keeps Path.Combine(root, UpdateFolder) and only swaps the literal for the constant.

The staging path inside Cleanup stays derived from updateRoot as Path.Combine(updateRoot, StagingFolder), not from GetStagingDirectory(root). At that point the drive-root case has already returned, so the two would match. Still, deriving it from updateRoot keeps it tied to the folder that Cleanup has just checked for reparse points and existence. That is the clearer relationship to express there. It also means Cleanup never calls Path.GetFullPath a second time on an already normalised path.

Log is handled the same way. It receives the install folder exactly as the caller passed it and combines it without normalising. Switching it to a GetFullPath-based helper would resolve relative paths at a different moment than Directory.Exists and File.AppendAllText do today. So Log becomes Path.Combine(root, UpdateFolder, LogFile) and nothing more. RetainPreviousVersion likewise becomes Path.Combine(root, UpdateFolder, BackupFolder). Its root argument is the trimmed full path Cleanup already produced.

The payload subfolder appears in two places that must agree. IsOwnedDirectory accepts a subfolder only when staging is true and the name equals the expected payload name. TryDeleteDirectory adds that subfolder to its list of folders to empty when it exists. If one of them were renamed and the other not, ownership would fail and no stage holding a payload would ever be deleted. Alternatively, the subfolder would be accepted but never emptied, and DeleteIfEmpty on the stage would then leave it behind. Both now use PayloadFolder. In TryDeleteDirectory I also hoist Path.Combine(directory, PayloadFolder) into a local called payload, so the existence check and the list entry use the same string. The name comparison in IsOwnedDirectory stays an ordinal, case-sensitive !=, as it is now.

The log file name only matters to Log. I still include it in the shared declaration, because it is part of what lives in .selfupdate. DeleteIfEmpty on updateRoot depends on the full set of things that may sit there. Keeping every name in one place makes that set easy to review.

No behaviour changes for callers. MarkStageActive and MarkStageFinished still throw InvalidDataException with "Unrecognized self-update staging path." for the same inputs, because ValidateStage compares against the same string. WaitForHelperExit and HasActiveHelper still accept the same executables. Cleanup still visits, deletes and logs exactly what it does now, at the same paths. The class's public surface is untouched. The new constants and the helper are private, and no stored format changes: the owner marker, the hash file name and the log location are all identical.

Edge cases I checked are the ones where path normalisation differs. For an install folder given with a trailing slash, ValidateStage and IsHelperPath already passed it through Path.GetFullPath before combining, and the helper does the same. For a relative install folder, all three places resolve it exactly as before, because ValidateStage, IsHelperPath and Cleanup each normalised it and they still do. For a drive root, Cleanup's early path is unchanged for the reasons above. For a stage path the validator has not seen before, such as a name with the wrong prefix, the StageName check behind the parent comparison still rejects it.

A test should pin down that ValidateStage accepts <install>\.selfupdate\staging\v1_20240101000000 and rejects the same name under staging2 or directly under .selfupdate. It should check that IsHelperPath accepts the helper at any depth under staging and rejects the staging2 sibling. A Cleanup run over a finished stage containing a payload subfolder should leave neither folder behind. When cleanup is deferred, the message should still land in .selfupdate\selfupdate.log. Running these against both an install path with and without a trailing separator guards the trim that is being dropped.

@@ -27,6 +27,11 @@
         /// </summary>
         private const string LauncherName = "RaldaRa.exe", HelperName = "RaldaRa.SelfUpdater.exe", OwnerFile = ".raldara-owner", OwnedFile = ".raldara-owned", BackupHashFile = LauncherName + ".sha256";
         /// <summary>
+        /// Folder and file names of the working area: &lt;install&gt;\.selfupdate holds the
+        /// staging and backup folders and selfupdate.log, and a stage may hold a payload subfolder.
+        /// </summary>
+        private const string UpdateFolder = ".selfupdate", StagingFolder = "staging", BackupFolder = "backup", PayloadFolder = "payload", LogFile = "selfupdate.log";
+        /// <summary>
         /// BackupName accepts 14 digits with an optional underscore and 32 hex digits, the backup
         /// folder form Program creates. StageName puts "v", digits and an underscore in front of
         /// the same form.
@@ -113,7 +118,7 @@
             try
             {
                 token.ThrowIfCancellationRequested();
-                string root = Path.GetFullPath(installDirectory).TrimEnd('\\', '/'), updateRoot = Path.Combine(root, ".selfupdate");
+                string root = Path.GetFullPath(installDirectory).TrimEnd('\\', '/'), updateRoot = Path.Combine(root, UpdateFolder);
                 SafeFileSystem.EnsureNoReparsePoints(updateRoot);
                 if (!Directory.Exists(updateRoot) || !File.Exists(Path.Combine(root, LauncherName))) return;
                 if (string.Equals(root, Path.GetPathRoot(root).TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase)) return;
@@ -126,7 +131,7 @@
                 try { lockHeld = cleanupLock.WaitOne(0); } catch (AbandonedMutexException) { lockHeld = true; }
                 if (!lockHeld || HasActiveHelper(root)) return;
 
-                string staging = Path.Combine(updateRoot, "staging");
+                string staging = Path.Combine(updateRoot, StagingFolder);
                 SafeFileSystem.EnsureNoReparsePoints(staging);
                 bool hasActiveStage = false;
                 if (Directory.Exists(staging))
@@ -171,7 +176,7 @@
         /// </summary>
         private static void RetainPreviousVersion(string root, CancellationToken token)
         {
-            string backups = Path.Combine(root, ".selfupdate", "backup");
+            string backups = Path.Combine(root, UpdateFolder, BackupFolder);
             SafeFileSystem.EnsureNoReparsePoints(backups);
             if (!Directory.Exists(backups)) return;
 
@@ -257,7 +262,7 @@
                 bool isDirectory = Directory.Exists(entry);
                 if (isDirectory)
                 {
-                    if (!staging || name != "payload" || !IsOwnedDirectory(entry, false)) return false;
+                    if (!staging || name != PayloadFolder || !IsOwnedDirectory(entry, false)) return false;
                     continue;
                 }
                 // These exact-name checks are case-sensitive, unlike the .zip and pattern checks.
@@ -283,7 +288,8 @@
             {
                 if (!IsOwnedDirectory(directory, staging)) return;
                 var paths = new List<string> { directory };
-                if (staging && Directory.Exists(Path.Combine(directory, "payload"))) paths.Add(Path.Combine(directory, "payload"));
+                string payload = Path.Combine(directory, PayloadFolder);
+                if (staging && Directory.Exists(payload)) paths.Add(payload);
                 string[] files = paths.SelectMany(Directory.GetFiles).ToArray();
                 var locks = new List<FileStream>();
                 try
@@ -334,7 +340,7 @@
         /// </summary>
         private static void ValidateStage(string installDirectory, string stage)
         {
-            string expectedParent = Path.Combine(Path.GetFullPath(installDirectory), ".selfupdate", "staging").TrimEnd('\\');
+            string expectedParent = GetStagingDirectory(installDirectory);
             string fullStage = Path.GetFullPath(stage).TrimEnd('\\');
             if (!string.Equals(Path.GetDirectoryName(fullStage), expectedParent, StringComparison.OrdinalIgnoreCase) || !StageName.IsMatch(Path.GetFileName(fullStage)))
                 throw new InvalidDataException("Unrecognized self-update staging path.");
@@ -365,8 +371,18 @@
         /// </summary>
         private static bool IsHelperPath(string installDirectory, string path)
         {
-            string directory = Path.Combine(Path.GetFullPath(installDirectory), ".selfupdate", "staging") + Path.DirectorySeparatorChar;
+            string directory = GetStagingDirectory(installDirectory) + Path.DirectorySeparatorChar;
             return Path.GetFullPath(path).StartsWith(directory, StringComparison.OrdinalIgnoreCase) && string.Equals(Path.GetFileName(path), HelperName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns &lt;install&gt;\.selfupdate\staging for the install's full path, the only parent
+        /// ValidateStage accepts and the folder IsHelperPath looks under. The result never ends
+        /// with a separator.
+        /// </summary>
+        private static string GetStagingDirectory(string installDirectory)
+        {
+            return Path.Combine(Path.GetFullPath(installDirectory), UpdateFolder, StagingFolder);
         }
 
         /// <summary>
@@ -396,7 +412,7 @@
         {
             try
             {
-                string log = Path.Combine(root, ".selfupdate", "selfupdate.log"); SafeFileSystem.EnsureNoReparsePoints(log);
+                string log = Path.Combine(root, UpdateFolder, LogFile); SafeFileSystem.EnsureNoReparsePoints(log);
                 if (Directory.Exists(Path.GetDirectoryName(log))) File.AppendAllText(log, DateTime.UtcNow.ToString("O") + " " + message + Environment.NewLine);
             }
             catch (IOException)
